A state or province is identified by its country code and its state or province code, but the two can only be read and set separately. Anyone who holds or needs the usual combined form, such as US-CA, has to join or split the text by hand, and a missing half easily turns into a broken value like "US-". Let a state or province give its combined ISO 3166-2 style code and be set from one. An incomplete pair should give null, and a malformed or null code should be refused with an argument exception, leaving the existing codes untouched. Equality and the stored properties must stay as they are.

The class keeps a country code and a state or province code as two separate entries in its property collection, and its own header says that these two together are what identifies an instance. Yet nothing in it speaks of the pair as one value. The reader of CountryCode simply returns the stored string, and each setter writes one value and returns this. The identity of the object is a pair, but the API only hands out halves.

That matters because the pair has a well-known written form. ISO 3166-2 writes a subdivision as the country code, a hyphen and the subdivision code, so California is US-CA. Address forms, tax tables and shipping services commonly use that form. Today a caller has to write the concatenation and the split itself, and the easy versions of both are subtly wrong. With country US and no state code, joining the two strings with a hyphen gives "US-", because C# treats a null string as empty when concatenating. Going the other way, splitting "US" on a hyphen gives one piece, and asking for the second piece fails with an index error that says nothing about the real mistake.

I want a getter and setter pair named IsoCode, shaped like the accessors already here: no argument reads, one string argument writes and returns this. That keeps chaining intact, so a new instance can take its combined code and then its label in one expression. I prefer this to a constructor taking a string. There is already a constructor taking a PropertyCollection, and a second one-argument constructor with a reference type would make a bare null argument ambiguous for the compiler. The accessor avoids that risk and also works on an existing instance.

The combined code should be derived, not stored. A separate property for it could drift from the two codes whenever someone calls only one of the old setters, and it would add a new key to the collection, which probably travels to the hub. So the getter reads both codes each time and joins them, and the setter writes through the existing CountryCode and StateProvinceCode setters. The property names in use remain the same, and StateProvinceCollection, which builds instances from a PropertyCollection, needs nothing new.

For reading, the main case to settle is an incomplete pair. I return null if either code is null or empty. Returning "US-" or "-CA" would look like a code while identifying nothing, and throwing would be harsh for a simple read on an object that is still being filled in. With US and CA the getter returns "US-CA"; with US and no state code it returns null, where a hand-written join gives "US-".

For writing, I split at the first hyphen and need something on both sides of it. The check is that the index is at least 1 and is not the last position. For "US-CA" the index is 2 and the length is 5, so it passes, and the codes become US and CA. For "US" the index is -1, for "-CA" it is 0, and for "US-" it is 2 with a length of 3, so all three are refused with an ArgumentException that quotes the text. A null gets an ArgumentNullException, which is itself an ArgumentException. The index is worked out before either setter is called, so a bad code never leaves a new country paired with an old state.

Splitting at the first hyphen rather than the last, and not refusing further hyphens, is deliberate. A country code has no hyphen in it, whereas the second half comes from whatever the store uses. If a state code is A-B under US, the getter gives "US-A-B" and the setter turns that back into US and A-B, so the round trip holds. I also leave letter case alone: "us-ca" is stored as us and ca, just as it would be through the separate setters, since silently changing case would be a surprise.

It is tempting to rewrite Equals on top of the combined code, and I think that would be a mistake. The present comparison says that a missing code matches only another missing code. An instance with US and no state and one with FR and no state both have a null combined code, so comparing that would make them equal. Equals therefore keeps comparing the two codes one by one, and I extend its comment to say why, since the shortcut will occur to the next reader as well. The hash is likewise left on the two codes.

The rest is small. The hyphen gets a private constant used by the join, the split and the exception message, kept outside Names because that class holds property names. The argument exceptions need the System namespace. The header comment should mention the combined form, since it describes what the class offers.

Tests should pin the join for a complete pair, null for each missing half, and the split of "US-CA" into the two existing getters. They should also check that "US", "-CA", "US-" and null each throw while an instance already holding CA and ON still reads CA-ON afterwards. One more worth having sets "US-A-B" and reads the same text back, and another confirms that US without a state still differs from FR without one.

@@ -2,14 +2,20 @@
  * Represents a state or province within a country. Its country code, state or province code, label
  * and resource key are stored in the underlying property collection. Each setter writes the value
  * and returns this for chaining. Equality and hashing use the country code and the state or
- * province code together, so the label and resource key do not affect identity.
+ * province code together, so the label and resource key do not affect identity. The two codes can
+ * also be read and set as one combined code in the ISO 3166-2 form, such as US-CA; it is derived
+ * from them and is not stored as a property of its own.
  */
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.location
 {
     public class StateProvince : Propertied
     {
+        // Stands between the country code and the state or province code in a combined code.
+        private const char IsoSeparator = '-';
+
         public string CountryCode()
         {
             return Properties.String(Names.CountryCode);
@@ -29,6 +35,30 @@
         public StateProvince StateProvinceCode(string stateProvinceCode)
         {
             Properties.String(Names.StateProvinceCode, stateProvinceCode);
+            return this;
+        }
+
+        // The country code and the state or province code joined by a hyphen; for example, US and CA
+        // give "US-CA". Null when either code is missing, since half a code identifies nothing.
+        public string IsoCode()
+        {
+            var countryCode = CountryCode();
+            var stateProvinceCode = StateProvinceCode();
+
+            if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(stateProvinceCode))
+                return null;
+
+            return countryCode + IsoSeparator + stateProvinceCode;
+        }
+
+        // Sets both codes from a combined code. The text is split at the first hyphen, so any later
+        // hyphen stays in the state or province code. A malformed code throws and changes nothing.
+        public StateProvince IsoCode(string isoCode)
+        {
+            var index = IsoSeparatorIndex(isoCode);
+
+            CountryCode(isoCode.Substring(0, index));
+            StateProvinceCode(isoCode.Substring(index + 1));
             return this;
         }
 
@@ -66,7 +96,8 @@
             var state = (StateProvince)obj;
 
             // Both codes must match by string equality; a missing code matches only another
-            // missing code.
+            // missing code. The combined code is no substitute here: it is null for every instance
+            // that lacks a code, so different countries without a state would compare as equal.
             return state != null && (CountryCode() == state.CountryCode() && StateProvinceCode() == state.StateProvinceCode());
         }
 
@@ -75,6 +106,21 @@
             // Product of the two code hashes. A missing code is treated as the empty string so the
             // hash never throws; for example, codes A and B hash as hash("A") times hash("B").
             return  (CountryCode() ?? string.Empty).GetHashCode() * (StateProvinceCode() ?? string.Empty).GetHashCode();
+        }
+
+        // Finds the separator of a combined code, and throws unless there is text on both sides.
+        private static int IsoSeparatorIndex(string isoCode)
+        {
+            if (isoCode == null)
+                throw new ArgumentNullException("isoCode");
+
+            var index = isoCode.IndexOf(IsoSeparator);
+
+            if (index < 1 || index == isoCode.Length - 1)
+                throw new ArgumentException("Expected a country code and a state or province code joined by '"
+                    + IsoSeparator + "', but got '" + isoCode + "'.", "isoCode");
+
+            return index;
         }
 
         #region ProtocolProperties
